Cue lookup only says whether some loaded cue sheet has a cue. With "Bgm" and "Battle" both set up, callers cannot tell which one supplies it. Let them ask about one cue sheet by title, leaving the existing lookup's answers unchanged.

Today Exists takes only a cue name and hands it to Exists_, which walks the entries of acbHolders_ until one has the cue. The table is keyed by title, but the title plays no part in the question, so a true answer says nothing about where the cue lives. That matters because several sheets are loaded side by side: the battle setup asks for both "Bgm" and "Battle", and the simulation side asks for "Bgm" and "Sim".

I want a separate entry point, ExistsInAcbFile, taking the title and the cue name. Adding a second string parameter to Exists would be shorter to name, but two adjacent strings under the same name are easy to swap, and the player already relies on Exists(cueName) meaning any sheet. Returning the title of the first match is another route, yet if two sheets share a cue name it would report just one of them, which does not answer the question for the other.

Suppose "Bgm" and "Battle" are loaded and a cue called "Decide" is only in "Bgm". Exists("Decide") gives true now and still does. ExistsInAcbFile("Bgm", "Decide") gives true, while ExistsInAcbFile("Battle", "Decide") gives false. A title that is not in the table, say "Sim" at that moment, fails TryGetValue and gives false without touching any holder.

The guards should follow Exists: false when the singleton is absent, and false on a fatal error. The fatal case is worth a comment, since a caller could expect true as a way to avoid waiting, but claiming that a cue is present when audio is dead would be misleading. Tests should pin the matching sheet, the wrong sheet, an unknown title and the fatal error case, plus Exists still finding a cue in any sheet. What a holder answers after a failed load is decided by its own Exists, so that still has to be checked there.

@@ -54,6 +54,21 @@
 		public static bool Exists(string cueName)
 		{
 			return !(SysSingletonBase<SysAudioClipManager>.instance == null) && !SysAudioPlayer.fatalError && SysSingletonBase<SysAudioClipManager>.instance.Exists_(cueName);
+		}
+
+		public static bool ExistsInAcbFile(string acbFileTitle, string cueName)
+		{
+			// Looks only in the cue sheet set up under the given title. As with Exists, a fatal
+			// error answers false, because no cue can be played then.
+			if (SysSingletonBase<SysAudioClipManager>.instance == null)
+			{
+				return false;
+			}
+			if (SysAudioPlayer.fatalError)
+			{
+				return false;
+			}
+			return SysSingletonBase<SysAudioClipManager>.instance.ExistsInAcbFile_(acbFileTitle, cueName);
 		}
 
 		public static void SetupAudioAssetBundle(string filename)
@@ -117,6 +132,12 @@
 			return this.acbHolders_.TryGetValue(acbFileTitle, out sysAudioAcbHolder) && sysAudioAcbHolder.isReady;
 		}
 
+		public bool ExistsInAcbFile_(string acbFileTitle, string cueName)
+		{
+			SysAudioAcbHolder sysAudioAcbHolder;
+			return this.acbHolders_.TryGetValue(acbFileTitle, out sysAudioAcbHolder) && sysAudioAcbHolder.Exists(cueName);
+		}
+
 		public bool Exists_(string cueName)
 		{
 			foreach (KeyValuePair<string, SysAudioAcbHolder> keyValuePair in this.acbHolders_)
